Setting the base clock always rounds the requested frequency down to a listed 100 kHz step. A request that falls one hertz short of a step, as easily happens when a megahertz value is converted to hertz, therefore lands a whole step too low, and one hertz short of the lowest step fails outright. Callers should be able to choose, for the service as a whole, that a request goes to the nearest listed step instead. Rounding down must stay the default with unchanged results, and a request far below the supported range must still be refused.

The lookup in UpdateClosestFrequency does one thing: FindLastIndex with the predicate item <= frequency, then the indexer on platformfrequencyList. That is a floor, although the method's name promises the closest entry. For a caller who passes exact values from the list the two are the same, so the floor does no harm there. It only shows when the request is slightly off a step.

Take a list of 99,300,000, 99,400,000, 99,500,000 and 99,600,000. A request of 99,399,999 matches only the first entry, so the present code returns 99,300,000, almost a full step away, although 99,400,000 is one hertz off. A request of 99,299,999 matches nothing, FindLastIndex returns -1, and the indexer throws ArgumentOutOfRangeException. Such values are plausible: a frequency held in megahertz as a floating-point number and cast to an integer can lose its last hertz.

I don't want to replace the floor outright. Rounding down has a meaning of its own for a clock: the hardware never runs faster than was asked, except that there is nothing to choose below the lowest step. Existing callers get that today and may rely on it, so it has to remain what happens when nobody asks for anything else. That makes this an option rather than a correction.

The choice is between a setting on the service and an extra argument on SetRuntimeClockSetting. The class implements IIccHardwareService and is registered with the container as a singleton under that interface, so most code probably holds the interface and not the class. Changing the interface would reach beyond this class and force every other implementer to follow. A property on IccProxyService leaves the contract alone and can be set once at startup. The price is that the choice applies to every user of the singleton, and that whoever sets it needs the concrete type. For a rounding policy I find that acceptable, and the comment on the property should say that it applies to every later request.

The option is best expressed as a small enum, ClockFrequencyRounding, with Down and Nearest. A bool would do for two cases but reads poorly where it is assigned. Down gets the value 0, so an untouched FrequencyRounding property already means the present behaviour without any constructor or initialiser. The enum is purely managed and never goes to IccSdk.dll, which is worth stating because the neighbouring ICC_SET_CLOCK_SETTING_TYPE looks like a mirror of native values.

For Nearest I scan the whole list and keep the entry with the smallest distance. The tempting shortcut is to take the floor index and compare it with the entry after it, but the comment on platformfrequencyList says that entries are only appended and never cleared. After the list has been filled twice, the last match for a request at the top of the range, or the neighbour of any match, has to be reasoned about across the seam between two copies. A full scan doesn't care about order or duplicates, and the list is short enough for the cost not to matter. The values are UInt64, so the distance must be taken by subtracting the smaller from the larger; a plain difference would wrap around.

Ties need a rule. 99,350,000 is exactly 50,000 from both 99,300,000 and 99,400,000. I let the lower one win, in keeping with the cautious default, and I compare the items explicitly when the distances are equal, so that the result doesn't depend on which copy of the list comes first.

The lower end of the range deserves more thought. A pure nearest search would accept anything, so a request of 0 would quietly set the lowest step, where rounding down throws. Zero is a typical value for something that went wrong earlier, and turning it into a real clock change is not what anyone means by rounding. So Nearest forgives at most half a step below the closest entry. That tolerance is half of bclkMultiplier, 50,000 Hz, and I derive it from that constant so the two cannot drift apart. With the list above, 99,250,000 goes to 99,300,000, while 99,249,999 is refused.

The refusal uses ArgumentOutOfRangeException, the same type that the failed lookup produces today, so a caller that handles it needs no second handler. The message can be more useful than the indexer's, since it names the listed frequency that came closest. An empty list also keeps the same exception type, because the search starts by reading the first entry. At the top end nothing differs between the modes: 120,000,000 gives 99,600,000 with either, since the floor already settles on the highest entry there, and I see no reason to make Nearest stricter than the default.

Under the new option the two troublesome inputs come out as expected. 99,399,999 is 99,999 away from 99,300,000 and 1 away from 99,400,000, so it returns 99,400,000. 99,299,999 is 1 below the lowest entry, well within the tolerance, and returns 99,300,000. With the option left at Down, the first still gives 99,300,000 and the second still throws, through the very same FindLastIndex path.

Several comments would become wrong or incomplete otherwise. The summary on SetRuntimeClockSetting says that it rounds down, full stop; it has to say that this is the default. The one on platformfrequencyList names UpdateClosestFrequency as its reader, and there is now a second. The summary of the lookup itself describes only the floor, and the class summary should mention that requests are matched according to the property.

Tests should pin down the default first: a fresh service rounds 99,399,999 down and throws for 99,299,999. Then, with Nearest, they should cover both of those inputs, the tie at 99,350,000, the two sides of the tolerance at 99,250,000 and 99,249,999, a request of 0, one above the maximum, and the same requests after the list has been filled twice. The lookup is private and the list is filled from the native library, so such tests probably need reflection or a machine with the library present; that still has to be checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads and sets the base clock through IccSdk.dll. The list of allowed frequencies is built
-    /// in 100 kHz steps from the minimum and maximum that the library reports.
+    /// in 100 kHz steps from the minimum and maximum that the library reports. A requested
+    /// frequency is matched to that list in the way that FrequencyRounding selects.
     /// </summary>
     public class IccProxyService : IIccHardwareService
     {
@@ -29,6 +30,23 @@
         {
             ICC_SET_CLOCK_SETTING_TYPE_PERMANENT = 0,
             ICC_SET_CLOCK_SETTING_TYPE_DYNAMIC,
+        }
+
+        /// <summary>
+        /// How a requested frequency is matched to the listed steps. This is not passed to
+        /// IccSdk.dll.
+        /// </summary>
+        public enum ClockFrequencyRounding
+        {
+            /// <summary>
+            /// Use the listed step at or below the request. This is the default.
+            /// </summary>
+            Down = 0,
+
+            /// <summary>
+            /// Use the listed step closest to the request, and the lower one on a tie.
+            /// </summary>
+            Nearest,
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
@@ -133,10 +151,16 @@
         public static extern IntPtr GetErrorStringByCode(UInt32 errorCode);
 
         /// <summary>
-        /// Filled by GetClockFrequencies and read by UpdateClosestFrequency. Entries are only
-        /// appended, never cleared.
+        /// Filled by GetClockFrequencies and read by UpdateClosestFrequency and
+        /// FindNearestFrequency. Entries are only appended, never cleared.
         /// </summary>
         private List<UInt64> platformfrequencyList = new List<ulong>();
+
+        /// <summary>
+        /// Selects how SetRuntimeClockSetting matches a request to a listed step. It applies to
+        /// every later request on this instance. The default is to round down.
+        /// </summary>
+        public ClockFrequencyRounding FrequencyRounding { get; set; }
 
         /// <summary>
         /// Returns only the BCLK ID, whatever usage is passed in.
@@ -229,8 +253,9 @@
         }
 
         /// <summary>
-        /// Rounds the request down to a listed step before setting it. GetClockFrequencies must
-        /// have run first, or the lookup has no entries.
+        /// Rounds the request to a listed step before setting it: down by default, or to the
+        /// nearest step when FrequencyRounding says so. GetClockFrequencies must have run first,
+        /// or the lookup has no entries.
         /// </summary>
         public void SetRuntimeClockSetting(UInt32 clockId, UInt64 frequency)
         {
@@ -266,15 +291,49 @@
         }
 
         /// <summary>
-        /// Returns the last listed frequency that is at or below the request. When the request is
-        /// below every entry, or the list is empty, FindLastIndex returns -1 and the indexer throws
-        /// ArgumentOutOfRangeException.
+        /// Returns the last listed frequency that is at or below the request, unless nearest
+        /// rounding is selected. When the request is below every entry, or the list is empty,
+        /// FindLastIndex returns -1 and the indexer throws ArgumentOutOfRangeException.
         /// </summary>
         private UInt64 UpdateClosestFrequency(UInt64 frequency)
         {
+            if (FrequencyRounding == ClockFrequencyRounding.Nearest)
+            {
+                return FindNearestFrequency(frequency);
+            }
+
             int index = platformfrequencyList.FindLastIndex((item) => { return item <= frequency; });
 
             return platformfrequencyList[index];
+        }
+
+        /// <summary>
+        /// Returns the listed frequency closest to the request. A request that lies more than half
+        /// a step below it is refused with ArgumentOutOfRangeException.
+        /// </summary>
+        private UInt64 FindNearestFrequency(UInt64 frequency)
+        {
+            // An empty list throws ArgumentOutOfRangeException here, as it does when rounding down.
+            UInt64 nearest = platformfrequencyList[0];
+            UInt64 nearestDistance = UInt64.MaxValue;
+
+            // The list can hold several copies of the steps, so its order is not relied on.
+            foreach (UInt64 item in platformfrequencyList)
+            {
+                UInt64 distance = item > frequency ? item - frequency : frequency - item;
+                if (distance < nearestDistance || (distance == nearestDistance && item < nearest))
+                {
+                    nearest = item;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest > frequency && nearestDistance > bclkRoundingTolerance)
+            {
+                throw new ArgumentOutOfRangeException("frequency", string.Format("Frequency {0} is too far below the nearest listed frequency {1}", frequency, nearest));
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -314,6 +373,8 @@
         }
         private static uint bclkId = 1;
         private const uint bclkMultiplier = 100000;
+        // Half a step: how far nearest rounding may raise a request.
+        private const uint bclkRoundingTolerance = bclkMultiplier / 2;
         private const UInt32 IccApiSuccess = 0;
     }
 }
